The multi-cell constant calibration command can only take over a calibration as a whole: InitWithCalibration brings in the points of locations A, B and C together with the response's id and time. Someone who has recalibrated a single location must copy its points by hand and remember to clone them and change the id.

Make it possible to take one chosen location from a calibration response while the other two locations and the applied time stay as they are. The mixed set needs an id of its own. Every location should be copied and written by the same rules, with the bytes sent unchanged.

The command holds three lists, LocationAPoints, LocationBPoints and LocationCPoints, and InitWithCalibration fills all three from a DSCCmdGetMultiCellConstantCalibrationResponse in one go. The comment after those assignments says that the id and the time come from the response as well. So the command offers two starting points, the defaults or a complete copy of an existing calibration, and no operation for anything in between.

That gap matters because the three locations are separate sets of points. A user can reasonably recalibrate location B and want to keep A and C. Today the calling code has to assign LocationBPoints itself. If it assigns the response's list directly, the command and the response share both the list and its points. If it forgets the GUID, the command carries a mixed set of points under an id that belongs to a different calibration.

A concrete case makes this clear. Suppose the command was initialised from a response with two points at A, three at B and one at C, and a later response has five, four and six points. Calling InitWithCalibration with the later response gives counts of five, four and six, plus the later id and time. The wanted result of two, four and one is only reachable by hand.

I want one public method that takes a response and a location, so I need a way to name the location. A small nested enum CellLocation with A, B and C does this. A string or an integer index would also work, but both invite typing mistakes that the compiler cannot catch. Nesting the enum keeps its short name inside this class, where the meaning of the three letters is already fixed by the property names.

I call the method ReplaceLocation and type its first parameter as DSCCmdGetMultiCellConstantCalibrationResponse instead of IMercuryCalibration. InitWithCalibration takes the interface and has to find out at run time whether it received the right kind of object. The new method has no interface to satisfy, so the compiler can reject a wrong calibration type. A caller that only holds an IMercuryCalibration needs a cast, which seems a fair price for that.

The id needs a decision. Keeping the old GUID would label changed points with the id of the calibration they came from, and taking the response's GUID would claim that all three locations match the response. Neither is true of a mixed set, so ReplaceLocation assigns Guid.NewGuid(). The default path already gives a new command a random GUID, so a fresh id is nothing unusual for this type.

TimeApplied is different. The response's time describes when that whole calibration was applied, and the command cannot know when the mixed set will be. I leave the property alone, and the caller can set it because it has a public setter. The summary comment on the method states this, since a caller used to InitWithCalibration might otherwise expect the time to follow the response.

The order inside the method matters when something goes wrong. CheckParameter.ForNull runs first and probably throws for null, as its name says. The switch then assigns one list, and its default branch throws ArgumentOutOfRangeException, for example for (CellLocation)7. The GUID comes last. If the chosen list in the response is null, Select throws ArgumentNullException before the property is assigned, so both the points and the id keep their previous values.

The new method needs the same cloning expression that InitWithCalibration and CopyFrom each write out three times. Adding three further copies would bring the total to nine, so I move the expression into a private ClonePoints and use it in all three places. It still runs Select, Clone and ToList, so each result is a new list of cloned points. The comment in CopyFrom about a null source list stays true, because Select still does the throwing.

WriteToBinary repeats itself in the same way: a count and then a loop over the points, once for each location. Since a command may now combine locations from different responses, I want it to be obvious that every location is written alike. A private WritePoints takes both writers and one list, and WriteToBinary calls it for A, B and C in that order. The count still goes through the BinaryWriter and the points through the LegacyTriFileFormatWriter.

The bytes must not change, because the instrument reads them. For the first response above, the present code writes the count 2 and two points, then 3 and three points, then 1 and one point. The new calls produce the same sequence with the same arguments to point.Write. After ReplaceLocation with the later response and CellLocation.B, the sequence is 2, 4 and 1, each count followed by its own points.

I considered going further and replacing the three properties with a dictionary or an array indexed by location. That would shorten the switch, but the properties are public and settable, so they would have to stay as wrappers around the new storage. The gain is small, and the risk of upsetting other code that reads or assigns them is real. The three properties therefore remain the storage, and only the work done on them is shared.

Existing callers are not affected. The multi-sample instrument builds the command without arguments, and the multi-sample node passes null to the constructor. I add no constructor overload, so both calls resolve as before and still get the default points. InitWithCalibration keeps taking over all three locations along with the id and the time. The header comment gains a sentence about the new operation, because it currently names only the two existing ways to fill the command.

A test should initialise a command from one response, replace B from another, and check that A and C keep their points, that TimeApplied is unchanged and that the GUID differs from both responses. It should add a point to the command's B list and confirm that the response's list does not grow. The same check for A and C would catch a swapped case in the switch. A byte comparison of WriteToBinary with unequal list lengths would pin the order, and an undefined location should throw and leave the GUID alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the Action command that sends a multi-cell constant calibration: a GUID, an applied time
  * and three KCellPointX lists for locations A, B and C. It either starts from defaults or copies a
- * DSCCmdGetMultiCellConstantCalibrationResponse through InitWithCalibration. WriteToBinary lays
+ * DSCCmdGetMultiCellConstantCalibrationResponse through InitWithCalibration. ReplaceLocation takes
+ * the points of a single location from such a response and keeps the other two. WriteToBinary lays
  * out the id, the time and each list behind its count, and CopyFrom and Clone copy every field
  * with cloned points.
  */
@@ -18,6 +19,16 @@
 {
   public class DSCCmdSetMultiCellConstantCalibrationCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
   {
+
+    /// <summary>
+    /// The cell locations that ReplaceLocation can address.
+    /// </summary>
+    public enum CellLocation
+    {
+      A,
+      B,
+      C
+    }
 
     /// <summary>
     /// With no calibration the command gets a new random GUID, a default TimeApplied and one
@@ -51,9 +62,9 @@
 
       // Each point goes through its Clone into a new list, so adding to or removing from these
       // lists leaves the response's lists as they were.
-      this.LocationAPoints = temp.LocationAPoints.Select(item => (KCellPointX)item.Clone()).ToList();
-      this.LocationBPoints = temp.LocationBPoints.Select(item => (KCellPointX)item.Clone()).ToList();
-      this.LocationCPoints = temp.LocationCPoints.Select(item => (KCellPointX)item.Clone()).ToList();
+      this.LocationAPoints = ClonePoints(temp.LocationAPoints);
+      this.LocationBPoints = ClonePoints(temp.LocationBPoints);
+      this.LocationCPoints = ClonePoints(temp.LocationCPoints);
 
       // The id and time come from the response, replacing the fresh GUID that the default path
       // assigns.
@@ -61,11 +72,43 @@
       this.TimeApplied = ((ISupportTimeApplied)response).TimeApplied;
     }
 
+    /// <summary>
+    /// Takes the points of one location from the response and keeps the other two locations and
+    /// TimeApplied. The mixed set is a calibration of its own, so it gets a new GUID.
+    /// </summary>
+    public void ReplaceLocation(DSCCmdGetMultiCellConstantCalibrationResponse response, CellLocation location)
+    {
+      CheckParameter.ForNull(response);
+
+      switch (location)
+      {
+        case CellLocation.A:
+          this.LocationAPoints = ClonePoints(response.LocationAPoints);
+          break;
+        case CellLocation.B:
+          this.LocationBPoints = ClonePoints(response.LocationBPoints);
+          break;
+        case CellLocation.C:
+          this.LocationCPoints = ClonePoints(response.LocationCPoints);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(location));
+      }
+
+      // Assigned last, so that a call that throws leaves the id as it was.
+      this.GUID = Guid.NewGuid();
+    }
+
     public Guid GUID { get; set; }
     public DateTime TimeApplied { get; set; }
     public List<KCellPointX> LocationAPoints { get; set; }
     public List<KCellPointX> LocationBPoints { get; set; }
     public List<KCellPointX> LocationCPoints { get; set; }
+
+    private static List<KCellPointX> ClonePoints(IEnumerable<KCellPointX> points)
+    {
+      return points.Select(item => (KCellPointX)item.Clone()).ToList();
+    }
 
     public void SetEmptyGuid()
     {
@@ -84,27 +127,25 @@
       writer.Write(this.TimeApplied.ToBinary());
       using (LegacyTriFileFormatWriter logicalWriter = new LegacyTriFileFormatWriter(writer, true))
       {
-        writer.Write(this.LocationAPoints.Count);
-        foreach (KCellPointX point in this.LocationAPoints)
-        {
-          point.Write(logicalWriter, null, null, null);
-        }
-        writer.Write(this.LocationBPoints.Count);
-        foreach (KCellPointX point in this.LocationBPoints)
-        {
-          point.Write(logicalWriter, null, null, null);
-        }
-        writer.Write(this.LocationCPoints.Count);
-        foreach (KCellPointX point in this.LocationCPoints)
-        {
-          point.Write(logicalWriter, null, null, null);
-        }
+        WritePoints(writer, logicalWriter, this.LocationAPoints);
+        WritePoints(writer, logicalWriter, this.LocationBPoints);
+        WritePoints(writer, logicalWriter, this.LocationCPoints);
       }
     }
 
 
 
 
+
+    // Writes one location: the count first, so that the receiver knows how many points follow.
+    private static void WritePoints(BinaryWriter writer, LegacyTriFileFormatWriter logicalWriter, List<KCellPointX> points)
+    {
+      writer.Write(points.Count);
+      foreach (KCellPointX point in points)
+      {
+        point.Write(logicalWriter, null, null, null);
+      }
+    }
 
     public override string ToString()
     {
@@ -123,9 +164,9 @@
       this.TimeApplied = typedO.TimeApplied;
       // Unlike the heat capacity commands, points are cloned here rather than shared; a null
       // source list makes Select throw ArgumentNullException.
-      this.LocationAPoints = typedO.LocationAPoints.Select(item => (KCellPointX)item.Clone()).ToList();
-      this.LocationBPoints = typedO.LocationBPoints.Select(item => (KCellPointX)item.Clone()).ToList();
-      this.LocationCPoints = typedO.LocationCPoints.Select(item => (KCellPointX)item.Clone()).ToList();
+      this.LocationAPoints = ClonePoints(typedO.LocationAPoints);
+      this.LocationBPoints = ClonePoints(typedO.LocationBPoints);
+      this.LocationCPoints = ClonePoints(typedO.LocationCPoints);
 
     }
 
